GetDetailDernierMois is not safe when several payroll calculations run at once. The manager given by one call sits in shared static state while the parameter rows load, so another call can replace or clear it midway. The first load may then fail on a null reference or go through another caller's manager, and a load that throws leaves the manager referenced afterwards. Each call should depend only on the manager it was given, and simultaneous first calls should share a single successful load. Signature, answers, once-only loading and the retry after a null result must stay as they are.

GetDetailDernierMois answers a small question: for a recipient organism type, is the last-month payment detail to be sent? To do so it needs the parameter rows, which are loaded once and then kept in the static _parametres. The awkward part is how the manager reaches the load. The method writes its argument into the static _mainManager, reads the property _parametresVersementsTypeCaisses, whose getter picks the manager up from that field, and finally sets the field back to null. The field is really a parameter in disguise, because a property getter cannot take one.

That works for one thread at a time. With two, the field belongs to whoever wrote it last. Suppose call A and call B both arrive while _parametres is still null. B is already loading; A sets the field, enters the getter and finds _parametres null. B then finishes, stores its list, and sets _mainManager to null. A now evaluates _mainManager.DeclarationDSNManager on a null field and gets a NullReferenceException, although it was handed a perfectly good manager and the rows are already in memory.

A milder interleaving gives no exception but is still wrong. A writes its manager, B writes its own, and A's load goes out through B's manager. Since a manager probably carries a session or connection, two threads can end up working on the same one. Both calls can also see a null list and both load it. Separately, if the load throws, the final assignment is never reached, so the static field keeps a reference to that manager until some later call overwrites it.

The cause is the shared field, so I remove it rather than protect it. The property becomes a private method, ObtenirParametres, that takes the manager as an argument. The manager then lives only on the stack of the call that supplied it: no other call can swap it, and nothing needs clearing, whether the load succeeds or throws. A try/finally around the existing assignment would fix only the leftover reference and leave the interleavings intact. Marking the field thread-static would stop the swapping, but it would keep the set-then-clear ritual and do nothing about duplicate loads.

Passing the argument alone still lets two first calls load twice, so the check, the load and the store go inside a lock on a private object, _verrouParametres. The second caller waits, then finds the list filled and never touches its own manager. I take the lock on every call instead of adding an unlocked check in front of it: once the rows are there, the locked section is one comparison and one return, which does not justify the extra care that double-checked locking asks for. The search itself happens outside the lock, on a list this class does not modify after storing it.

The cost is that simultaneous first callers block while the rows are fetched. That is the intent, but it means the load must not wait on another thread that itself needs these parameters. A nested call on the same thread would not block, since a C# lock can be re-entered by its owner, but during the load it would find the list still null and start another load. The loading method most likely just reads settings and returns a List of DSNParametresVersementsCaisses, but its implementation should be checked for that before this goes in.

The public answer must not move. Take an organism type whose label matches a row with DetailDernierMois equal to "1": the comparison gives true today and gives true afterwards. If the matching row holds "0", both give false. If no row matches, Find returns a default struct whose DetailDernierMois is null, so both give false. If the manager returns a null list, the result is null in both versions, and _parametres stays null so that the next call tries again. I keep the list and its Find instead of building a dictionary, because Find takes the first matching row and tolerates null labels, which a dictionary would have to reproduce by hand.

The concurrent case is where the two versions part. With A and B as above and a load that returns one row with "1", the present lines can give true to B and a NullReferenceException to A. With the new ones, B loads under the lock, A waits, and both get true from the same list. If B's load throws instead, B sees its exception, the lock is released, the list is still null, and A goes on to load with its own manager.

Some behaviour stays on purpose. The first successful load still serves every later call, even one with a different manager, and the comment saying so moves along with the code. A null manager still fails with a NullReferenceException when the rows have yet to be loaded, and is still harmless once they are. The header comment describes the static hand-off, so it has to change too, and the documentation of the public method should say what mainManager is for and when the result is null.

A test should first pin the plain answers: true, false for another value, false for an absent type, and null followed by a retry. Then it should start two calls with distinct fake managers, hold the first load open until the second call has begun, and check that both return the same value and that only one manager was asked. A last case has the first load throw and verifies that the next call loads through its own manager. Because the cached list is static, each case needs it reset, probably by reflection or a separate process.

@@ -1,8 +1,9 @@
 /*
  * Tells, for a recipient organism type, whether last-month payment detail is to be sent. The
  * parameter rows are fetched once through the main manager and cached in a static list.
- * GetDetailDernierMois holds the given manager in a static field for the length of the call, so
- * the lazy property can load the rows, and then clears it.
+ * GetDetailDernierMois hands the given manager to the loading method as an argument, and no
+ * reference to it is kept here. The load runs under a lock, so that simultaneous first calls
+ * wait for it and share its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -40,22 +41,9 @@
     public static class DSNParametresVersementsTypeCaisses
     {
         #region VARIABLES
-        private static IPaieMainManager _mainManager = null;
+        // Guards the check, the load and the store of _parametres.
+        private static readonly object _verrouParametres = new object();
         private static List<DSNParametresVersementsCaisses> _parametres = null;
-        #endregion
-
-        #region REFERENCES
-        private static List<DSNParametresVersementsCaisses> _parametresVersementsTypeCaisses
-        {
-            get
-            {
-                // Loaded on first use only, and later calls reuse the cached list even when a
-                // different manager is passed. A null result is retried on the next call.
-                if (_parametres == null)
-                    _parametres = _mainManager.DeclarationDSNManager.GetParametresVersementsTypeCaisses();
-                return _parametres;
-            }
-        }
         #endregion
 
         #region METHODES PUBLIQUES
@@ -64,28 +52,47 @@
         /// On récupère le fait que l'on doit envoyer le détail des versements pour le dernier mois avec cette paramètre fonctionnel
         /// </summary>
         /// <param name="typeOrganisme">Type d'organisme de destinataire</param>
-        /// <returns>1 Valeur</returns>
+        /// <param name="mainManager">Manager utilisé pour charger les paramètres s'ils ne le sont pas encore</param>
+        /// <returns>1 Valeur, null si aucune liste de paramètres n'a pu être obtenue</returns>
         public static bool? GetDetailDernierMois(TypeOrganismeEnum typeOrganisme, IPaieMainManager mainManager)
         {
             bool? result = null;
 
-            // Must be set before the property is read, because a first load goes through this
-            // field.
-            _mainManager = mainManager;
+            List<DSNParametresVersementsCaisses> parametres = ObtenirParametres(mainManager);
 
-            if (_parametresVersementsTypeCaisses != null)
+            if (parametres != null)
             {
                 string typeOrganismeStr = UbiCSharpEnum.Domain.GetEnumLabel(typeOrganisme);
                 // When no row matches, Find returns a default struct whose DetailDernierMois is
                 // null, so the result is false. It is null only when the list itself is null.
-                result = _parametresVersementsTypeCaisses.Find(delegate(DSNParametresVersementsCaisses x) { return x.TypeOrganisme == typeOrganismeStr; }).DetailDernierMois == "1";
+                result = parametres.Find(delegate(DSNParametresVersementsCaisses x) { return x.TypeOrganisme == typeOrganismeStr; }).DetailDernierMois == "1";
             }
-
-            _mainManager = null;
 
             return result;
         }
 
         #endregion
+
+        #region METHODES PRIVEES
+
+        /// <summary>
+        /// Retourne les paramètres en mémoire, après les avoir chargés si nécessaire
+        /// </summary>
+        /// <param name="mainManager">Manager utilisé seulement si le chargement reste à faire</param>
+        /// <returns>Liste des paramètres, null si le chargement n'a rien retourné</returns>
+        private static List<DSNParametresVersementsCaisses> ObtenirParametres(IPaieMainManager mainManager)
+        {
+            lock (_verrouParametres)
+            {
+                // Loaded on first use only, and later calls reuse the cached list even when a
+                // different manager is passed. A null result is retried on the next call, and so
+                // is a load that threw.
+                if (_parametres == null)
+                    _parametres = mainManager.DeclarationDSNManager.GetParametresVersementsTypeCaisses();
+                return _parametres;
+            }
+        }
+
+        #endregion
     }
 }
